When a log entry cannot be written to the daily file, because the file is locked or the log directory is briefly unavailable, the entry silently disappears. The log then has a gap exactly when something was going wrong, and nothing in it shows that. Entries that fail to reach the file should be kept while the program runs and written, in their original order, ahead of the next entry that succeeds. Memory use during a long outage must stay limited to a fixed number of entries, and if any had to be given up, the log should say how many. Logging must still never disturb the caller over a failed write.

The weakness sits in the last part of WriteLogEntry. The formatted text is in logMessage, a StreamWriter is opened on the day's file in append mode, the text is written, and an empty catch follows. Whatever goes wrong inside that try, the only copy of the entry is the local variable, so once the method returns the entry is gone. The comment above the writer says as much: the exception is swallowed and the entry is dropped.

Swallowing the exception is right in itself, because a poller should not fall over when its log is unavailable. What is wrong is that the swallow also destroys the data and leaves no mark. An editor or a backup job holding the file for a few seconds is enough to trigger it, and so is a network directory that drops out. A reader of the file afterwards cannot tell a quiet minute from a minute in which every write failed.

So I separate accepting an entry from getting it to disk. Each formatted entry goes into a queue first, and the writer then writes the whole queue instead of one string. The queue is cleared only after the writer has been closed without an exception, since a StreamWriter buffers and a full disk may only show up when it flushes. In the ordinary case the queue holds exactly the entry just added, so the file receives the same bytes as now, in the same ASCII encoding.

I considered retrying a few times with a short sleep inside the catch. That would cover a momentary lock, but it stalls the calling thread, and WriteLogEntry is called from the main form, so the stall could freeze the window. It also does nothing for an outage longer than the sleep. A background thread or timer that drains the queue would avoid the stall, but it brings shutdown and lifetime questions that a small static class does not need. Another fallback is the in-memory text that RegisterFormatter holds for the case when file logging is off, but the entries would then still be missing from the file.

The queue needs a limit, or a directory that never comes back would make the process grow for as long as it runs. I set it at 1000 entries and enforce it in the catch, after the attempt has failed, so nothing is given up while a write might still succeed. The oldest entries go first, because the most recent ones are the likeliest to be wanted. A count limit is not a byte limit: the main form can pass a whole text as one entry, so the memory held depends on entry size. For ordinary log lines that is acceptable, and it keeps the bookkeeping to a single counter.

Dropping entries quietly at the limit would bring back the original fault on a smaller scale, so I count them and write one line stating the number ahead of the surviving entries. The counter returns to zero together with the clearing of the queue, after a successful close. If the write carrying the notice fails, both the number and the queue survive for the next attempt.

Take two entries, "poll start" and "poll failed", logged while the file is locked, and a third, "poll ok", logged after the lock is released. Under the present lines the first two attempts land in the empty catch and the file gains only the "poll ok" line. Under the new lines the queue holds one entry after the first failure and two after the second; the third call writes all three in order, each with the timestamp it was given when it was logged, and leaves the queue empty.

For the limit, suppose 1005 calls in a row fail. The first 1000 failures leave everything queued, and each of the next five removes one entry from the front, so the queue holds 1000 and the counter stands at 5. When the next call succeeds, the file receives a notice ending in 5, then the 1000 kept entries, then the new one. Today only that last entry would be written.

Midnight deserves a decision. GetLogFilePath names the file from the current date, so entries that fail at 23:59 and are written at 00:01 go to the new day's file. I considered remembering a day for each entry, but then a locked file from yesterday could hold up today's entries or need separate handling. Timestamped entries show their own date, so I accept this. I also add to the queue only after GetLogFilePath has returned, so if building the path throws, the exception reaches the caller as it does now and nothing is queued.

Some limits remain. Kept entries are written only when another entry is logged, and they are lost if the process ends first. If a write fails after part of the buffer has reached the disk, the next attempt writes the queue from the start, so some text can appear twice; I prefer a duplicate to a gap. The queue and the counter must only be touched under the lock that WriteLogEntry takes for file writes, and the comment on the fields says so. No signature changes, so the main form's call with an empty parameter array compiles and behaves as before.

A test should hold the day's file open exclusively, log a few entries, release it, log one more, and check that all of them are present in order and exactly once. A second test should go past the limit and check the number in the notice, the first surviving entry, and that the following write carries no notice. A third should confirm that with no failures the file holds just the entries, and that a failed write throws nothing to the caller.

@@ -2,10 +2,13 @@
  * Writes timestamped log entries either to a daily file under the configured log directory or,
  * when file logging is off, into an in-memory text buffer held by RegisterFormatter. WriteLog and
  * WriteLogFormat both route to WriteLogEntry with a timestamp, and GetLogFilePath names the day's
- * file. It also sends strings to a window through SendMessage, using the message id in
+ * file. Entries that cannot be written to the file are kept in memory, up to a limit, and written
+ * ahead of the next entry that succeeds. It also sends strings to a window through SendMessage,
+ * using the message id in
  * StringMessageId.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -14,6 +17,16 @@
 
 static class Logger2
 {
+    /// <summary>
+    /// Number of entries kept in memory while the log file cannot be written. Beyond this the
+    /// oldest entries are discarded.
+    /// </summary>
+    private const int MaxPendingEntries = 1000;
+    // Formatted entries that are not in a file yet, oldest first, and the number of entries
+    // discarded since the last successful write. Use both only under the lock in WriteLogEntry.
+    private static readonly Queue<string> PendingEntries = new Queue<string>();
+    private static int discardedEntries = 0;
+
     #region
     [DllImport("user32.dll")]
     public static extern IntPtr SendMessage(IntPtr hwnd, int uMsg, IntPtr wParam, IntPtr lParam);
@@ -51,6 +64,21 @@
         return string.Format(ModbusPollerResponder.Config.Instance.LogDir + "{0}{1}.log", Path.DirectorySeparatorChar, DateTime.Now.ToString("yyyyMMdd"));
     }
     /// <summary>
+    /// Writes all pending entries in the order they were logged, preceded by a notice if older
+    /// ones had to be discarded. The caller clears the queue once the writer is closed.
+    /// </summary>
+    private static void WritePendingEntries(StreamWriter sw)
+    {
+        if (discardedEntries > 0)
+        {
+            sw.Write("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "] Earlier log entries discarded because the file could not be written: " + discardedEntries + "\r\n");
+        }
+        foreach (string entry in PendingEntries)
+        {
+            sw.Write(entry);
+        }
+    }
+    /// <summary>
     /// 写消息
     /// </summary>
     public static void WriteLogEntry(bool blnTime, string sMessage, object[] vParams)
@@ -74,6 +102,8 @@
             if (blnTime) logMessage = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "] " + sMessage + "\r\n";
             else logMessage = sMessage;
             string sFileName = GetLogFilePath();
+            // Queued before the attempt, so the entry survives if the file cannot be written now.
+            PendingEntries.Enqueue(logMessage);
             try
             {
                 if (!Directory.Exists(ModbusPollerResponder.Config.Instance.LogDir))
@@ -85,17 +115,25 @@
                     File.Create(sFileName).Close();
                 }
 
-                // Appends with ASCII encoding, so any non-ASCII character is written as '?'; any
-                // exception in this block is swallowed and the entry is dropped.
+                // Appends with ASCII encoding, so any non-ASCII character is written as '?'.
                 using (StreamWriter sw = new StreamWriter(sFileName, true, Encoding.ASCII))
                 {
-                    sw.Write(logMessage);
+                    WritePendingEntries(sw);
                     sw.Close();
                 }
+                // Only now is the buffered text known to have been handed over to the file.
+                PendingEntries.Clear();
+                discardedEntries = 0;
             }
             catch
             {
-
+                // The exception is swallowed so that logging never disturbs the caller. The entries
+                // stay queued for the next call; a write that failed halfway is repeated in full.
+                while (PendingEntries.Count > MaxPendingEntries)
+                {
+                    PendingEntries.Dequeue();
+                    discardedEntries++;
+                }
             }
         }
     }
